When the list of safety modules assigned to a trigger container changes in any way, every module loses its ticked flags, including modules that the change did not touch. Adding one module to a long list means ticking all the others again. Modules that are in both the previous and the new list, with the same index and identificator, should keep what the user has ticked, wherever they now stand in the list. Modules that are new to the list should start fresh, and modules that are gone should disappear as they do today.

The container holds one SafetyTriggerMask per module, and the user's choices live in the enabled flags on those masks. Assigning SafetyInfos runs CreateRescaledSafetyInfosCollection, which compares a hash of the list with the stored one and returns early when they match. When they differ, it projects every non-null entry into a brand new SafetyTriggerMask and replaces the whole SafetyMasks array.

That makes the protection all or nothing. The comment at the early return says that skipping the rebuild keeps the user's ticked flags, so preserving them is clearly an aim of this class. The aim is met only when the list is the same as before. One extra module at the end is enough to discard the flags of every module in front of it, because nothing in the rebuild looks at the masks that are already there.

Take a list with modules A and B, where the user has ticked the trip flag on A. A list of A, B and C arrives. Under the present lines the hash differs, three masks are constructed, and the tick on A is gone. Under the new lines A and B are recognised, their two existing masks go into the new array, and only C gets a constructed one. The tick on A is still there because it is the same mask object.

A second example covers order and removal. Starting from A, B and C, the list becomes C and A. Today that gives two fresh masks. With the change it gives C's mask followed by A's mask, each with its own flags, and B's mask is dropped. Matching by position would be wrong here, since it would hand A's ticks to C, so the lookup has to go by what identifies a module.

For identity I use Index and Identificator together, the same pair that the hash is built from. The container then has one notion of what a module is: if neither value changes, the module is the same one. Matching on Identificator alone would also carry ticks across a renumbering, but I do not know that it is unique within a list, and a mask built for one index should not silently serve another. A renumbered module therefore starts fresh, as it does now.

I considered constructing new masks every time and copying the four flags across. That ties the rebuild to the exact set of flags, so a fifth flag would be lost until somebody remembered to extend the copying. Reusing the mask object carries whatever state it has. The price is that a kept mask still comes from the earlier entry. If SafetyModuleShortInfo has other details that a mask displays, those would not refresh for a kept module; this still has to be checked, though a change in such details alone already triggers no rebuild today.

To recognise a module later, I need to remember which values each mask was made for. I do not want to assume that SafetyTriggerMask exposes them, so the container keeps its own record: a small private type that pairs the two values with the mask. Keeping the pair in one object, instead of a second array running parallel to SafetyMasks, means that values and masks cannot drift out of step.

The record copies the two values instead of holding on to the entry itself. If a caller alters an entry in place and assigns the list again, a stored reference would be compared with itself and always match, and a mask made for the old index would survive under the new one. With copied values the comparison sees the difference and builds a new mask. Storing them as object and comparing with Equals works whatever their declared types are. Null is not a concern in that comparison, because the list is hashed before any record is made and the hash calls GetHashCode on both values.

Two entries in one list can carry the same pair. Today each gets its own mask, and that must remain so, otherwise ticking one would tick the other. The rebuild therefore works on a temporary list of the earlier records and removes each one when it is used. If the earlier list held one such entry and the new list holds two, the first takes the old mask and the second gets a new one. Each lookup is a linear search, which is fine for the number of safety modules that one device probably has.

The order of assignments matters a little. The new records are completed first, so if a SafetyTriggerMask constructor throws, the old records, the old masks and the old hash are all untouched, since removal only affects the temporary copy. The hash is still stored last, which keeps the existing comment about it true. SafetyMasks still receives a new array on each rebuild, so the assignment through SetProperty happens as it does now.

Callers see no change in signatures. A recorder configuration creates the container with only a header text, and that keeps working because the records start as an empty array. The visible difference is that mask objects can now outlive a list change. Code that subscribes to each mask after every SafetyMasks change would subscribe twice to a kept one; whether anything does that still has to be checked. The records sit in a private field, which Json.NET does not write by default, so the saved form should stay as it is.

Starting over remains possible without a new member. Assigning an empty list leaves no records, so the next full list builds only fresh masks. It follows that a module that leaves the list and returns in a later assignment has lost its ticks. I accept that on purpose: remembering departed modules would bring back old settings that the user no longer expects, and there would be no natural moment to forget them.

Tests should pin down the A, B to A, B, C case by checking that the first two masks are the same instances with their flags intact and that the third is new. Others should cover a reordered list, a removed module, an entry whose index changes while its identificator stays, two equal entries receiving distinct masks, null entries still being skipped, and an empty list in between giving fresh masks. The comments that describe a rebuild as all new masks have to say what now survives, so I bring the file header and the class summary into line and document the lifetime on SafetyMasks itself.

@@ -2,7 +2,9 @@
  * Keeps one trigger mask per safety module and lets whole columns of those masks be ticked at
  * once. Assigning SafetyInfos hands the list to CreateRescaledSafetyInfosCollection, which hashes
  * each entry's Index and Identificator and compares the result with the stored hash. Only when
- * they differ does it replace SafetyMasks with a new SafetyTriggerMask for each non-null entry.
+ * they differ does it replace SafetyMasks: an entry whose Index and Identificator were both in the
+ * previous list keeps its SafetyTriggerMask together with the flags ticked on it, and every other
+ * non-null entry gets a new one.
  * ToggleCheck then walks that array and sets one of four enabled flags on every mask. The four Use
  * flags are notifying properties that, like SafetyInfos, are left out of JSON.
  */
@@ -16,12 +18,18 @@
 namespace IxvoNix.Core.ConcreteModels.MLG.CZAZNT.Models.SafetyModules
 {
     /// <summary>
-    /// Holds one mask per known safety module. The masks are rebuilt only when the assigned module
-    /// list actually changes.
+    /// Holds one mask per known safety module. The set of masks is rebuilt only when the assigned
+    /// module list actually changes, and modules present before and after the change keep their
+    /// masks.
     /// </summary>
     public class SafetyTriggersContainer : TriggersContainer, IUsesSafetyList, IBatchCheckable
     {
         private SafetyTriggerMask[] safetyMasks;
+        /// <summary>
+        /// One mask per non-null module, in the order of the assigned list. A changed list always
+        /// gives a new array, but the mask of a module that stays in the list is the same object as
+        /// before.
+        /// </summary>
         public SafetyTriggerMask[] SafetyMasks
         {
             get => safetyMasks;
@@ -80,6 +88,37 @@
         /// builds an empty SafetyMasks.
         /// </summary>
         private int _previousCollectionHash;
+
+        /// <summary>
+        /// Ties a mask to the Index and Identificator it was created for.
+        /// </summary>
+        private sealed class KnownModule
+        {
+            // Copies of the values, not the info itself: an info altered in place and assigned
+            // again must not match its own former state.
+            private readonly object index;
+            private readonly object identificator;
+
+            public SafetyTriggerMask Mask { get; }
+
+            public KnownModule(SafetyModuleShortInfo info)
+            {
+                index = info.Index;
+                identificator = info.Identificator;
+                Mask = new SafetyTriggerMask(info);
+            }
+
+            public bool Describes(SafetyModuleShortInfo info)
+            {
+                return index.Equals(info.Index) && identificator.Equals(info.Identificator);
+            }
+        }
+
+        /// <summary>
+        /// The modules behind the current SafetyMasks, in the same order. Empty until the first list
+        /// is assigned.
+        /// </summary>
+        private KnownModule[] _knownModules = System.Array.Empty<KnownModule>();
 
         private void CreateRescaledSafetyInfosCollection(IReadOnlyList<SafetyModuleShortInfo> list)
         {
@@ -88,13 +127,36 @@
             if (_previousCollectionHash == GetSafetyInfoCollectionHash(list))
                 return;
 
-            SafetyMasks = list
+            // A working copy, so that the current modules stay intact if creating a mask fails.
+            var leftovers = new List<KnownModule>(_knownModules);
+
+            var modules = list
                 .Where(info => info != null)
-                .Select(info => new SafetyTriggerMask(info)).ToArray();
+                .Select(info => TakeOrCreateModule(leftovers, info)).ToArray();
+
+            // Whatever is still in leftovers is no longer in the list and is dropped here.
+            _knownModules = modules;
+            SafetyMasks = modules.Select(module => module.Mask).ToArray();
 
             // Stored only after SafetyMasks is set, so the next assignment is compared with the
             // list that produced the current masks.
             _previousCollectionHash = GetSafetyInfoCollectionHash(list);
+        }
+
+        /// <summary>
+        /// Returns the module from leftovers that matches info, or a new one with a fresh mask when
+        /// there is none.
+        /// </summary>
+        private KnownModule TakeOrCreateModule(List<KnownModule> leftovers, SafetyModuleShortInfo info)
+        {
+            int position = leftovers.FindIndex(module => module.Describes(info));
+            if (position < 0)
+                return new KnownModule(info);
+
+            // Removed once used, so two equal entries in one list never share a mask.
+            var known = leftovers[position];
+            leftovers.RemoveAt(position);
+            return known;
         }
 
         private int GetSafetyInfoCollectionHash(IReadOnlyList<SafetyModuleShortInfo> list)
